The open item movements report can announce more pages than it fills. Movements whose open item no longer exists in tdOpenItemsDebtMain are counted for the page number, but the report body never shows them, so a reader pages through empty sheets. The page count should cover exactly the rows the body's own tables yield, and a customised condition on open item or account columns should work for both.

The body selects from tdOpenItemsDebtSub with an inner join to tdOpenItemsDebtMain and a left join to tdImpersonalAccounts. The page count runs SELECT COUNT(*) on tdOpenItemsDebtSub alone. Both apply the same condition, but a shared condition only gives matching numbers if both statements run over the same rows, and here they do not. The inner join discards any movement whose OpenItemID has no partner in tdOpenItemsDebtMain, while the count keeps it. Whether such leftover movements can occur depends on how open items are deleted and whether the database enforces the relation, which still has to be checked, but nothing in these statements rules them out.

Take a condition of os.OpenItemID=7 with 45 movements left in the sub table and no row for 7 in the main table. Today the count query gives 45, so pages are announced, while the body query finds nothing to put on them. With the joined tables in the count, it gives 0, the same as the body. If the row for 7 does exist and each account matches at most once, the count is 45 before and after, so an ordinary open item sees no difference.

There is a second mismatch with the same cause. The condition from msGetClause can probably be altered by customising code. A condition such as om.CurrUnit='EUR' is valid in the body, where om is joined, but the count statement knows only the alias os, so the database would reject it there. Once the count uses the same tables, that condition works in both. The other direction needs a thought: an unqualified OpenItemID works in the count today and would become ambiguous, but the standard body statement already joins two tables that carry that column, so such a condition should already fail there. Only a customisation that also swaps out the whole body statement could notice, and that is worth checking.

I could instead turn the inner join in the body into a left join, so that the orphaned movements appear. That would change what the report prints and leave the currency column empty for those rows, so I prefer to correct the count. Merely repeating the joins in the count query would also work, but two copies can drift apart again. I therefore put the FROM part into one private method, msGetFrom, and let both statements use it. I keep the left join in the count although it normally changes nothing: if an account ever matched twice, the body would show two rows and the count should include both.

The column list of the body stays as it is, as does the signature of glGetRptPageCount. Elsewhere the program maps type 8 to the name OpenItemsDebtSub in its SQL, and that name is untouched. A test should pin down three cases: an item with its main row keeps its count, orphaned movements give a count of 0 alongside an empty body, and a movement without an account is still counted. A fourth with a condition on om would guard the customising case.

@@ -103,9 +103,10 @@
             lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             string sQry = "";
             string sClause = "";
-            sQry = sQry + "SELECT os.BookingDate,os.DocumentDate, os.DocumentNr, om.CurrUnit, os.Invoiced, os.Payed, os.CashDiscount, ia.AccountNumber, ia.AccountDesc FROM tdOpenItemsDebtSub os " +
-                " INNER JOIN tdOpenItemsDebtMain om ON os.OpenItemID=om.OpenItemID " +
-                " LEFT JOIN tdImpersonalAccounts ia ON os.AccountID=ia.AccountID";
+            // The tables come from msGetFrom, which glGetRptPageCount uses as well, so a movement
+            // that the joins drop here is not counted there either.
+            sQry = sQry + "SELECT os.BookingDate,os.DocumentDate, os.DocumentNr, om.CurrUnit, os.Invoiced, os.Payed, os.CashDiscount, ia.AccountNumber, ia.AccountDesc" +
+                msGetFrom();
             #region wfINI-Abfragebedingungen
             // This is the same condition that glGetRptPageCount uses, which keeps the body and the
             // page count in line.
@@ -147,13 +148,26 @@
             return null;
         }
         /// <summary>
+        /// From-Teil bilden (gemeinsam für Body und Seitenanzahl)
+        /// </summary>
+        private string msGetFrom()
+        {
+            // The inner join drops movements whose open item is missing from tdOpenItemsDebtMain,
+            // while the left join keeps movements that have no account.
+            return " FROM tdOpenItemsDebtSub os " +
+                " INNER JOIN tdOpenItemsDebtMain om ON os.OpenItemID=om.OpenItemID " +
+                " LEFT JOIN tdImpersonalAccounts ia ON os.AccountID=ia.AccountID";
+        }
+        /// <summary>
         /// Liefert die Anzahl der Seiten (kann auch gleich ein Seite sein)
         /// </summary>
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
             Recordset oRs;
-            // Only the sub table is counted, and the shared condition refers only to its os alias.
-            string sQry = "SELECT COUNT(*) FROM tdOpenItemsDebtSub os";
+            // The count runs over the same joined tables as the body, so movements without a row
+            // in tdOpenItemsDebtMain add no empty pages, and a customized condition may refer to
+            // the om and ia aliases as well as to os.
+            string sQry = "SELECT COUNT(*)" + msGetFrom();
             string sClause = msGetClause(oClientInfo, sParams);
             if (sClause.bIsNotNullOrEmpty())
                 sQry = sQry + " WHERE " + sClause;
